Saving a single result row sends DogruSayisi, YanlisSayisi, BosSayisi and Net to the database as text, written in whatever culture the running thread happens to have. The same fractional Net therefore reaches the save procedure with a comma on one machine and a point on another, and the caller has no say in it short of changing the thread's culture. Let a caller choose the number format for a single-row save. Saves that do not choose one must behave exactly as they do now, including the failure on a missing value.

Save binds the three counts and Net as DbType.String and fills each of them with a plain ToString on the dictionary entry. For a decimal, that call formats with the current thread culture, as the comment above those lines already admits. The text that the procedure receives thus depends on the thread's culture settings, not only on the value being saved.

Take a row with a DogruSayisi of 20 and a Net of 12.75, both decimals. On a tr-TR thread the present lines send "20" and "12,75"; on an en-US thread they send "20" and "12.75". Whole counts usually look the same either way, so the difference shows mainly in Net and in any fractional count. How the procedure turns that text back into a number still has to be checked on the database side, but it is hard to see two spellings of one value being equally right there.

The tempting answer is to write invariant text always. I don't want to do that here, because the procedure may have been set up around the comma that a Turkish thread produces, and switching every save at once could change what gets stored. Binding the values as DbType.Decimal carries the same risk, since it changes what the procedure is handed. An opt-in choice gives a caller stable text without moving anyone who has not asked for it.

The choice belongs on the call and not in a property of the DAL. The business class for these results holds one static OgrenciSonuclariDAL, so a settable format on the instance would be shared by everything going through it, and one caller's setting could leak into another's save. I therefore add a Save overload that takes an IFormatProvider as a third argument. The existing override keeps its signature and forwards with null, so there is a single body that builds the command. The XML variant of Save is left alone: it receives a finished document whose numbers the caller has already written.

Null has to mean exactly what happens today. Decimal and the other built-in numeric types treat a null format and a null provider as the general format in the current culture, which is what the parameterless ToString gives. With null the example row still goes out as "12,75" on a tr-TR thread, while with CultureInfo.InvariantCulture it goes out as "12.75" on any thread. A caller that wants the comma everywhere can pass the tr-TR culture instead.

Convert.ToString with a provider would be shorter, but it returns an empty string for a null object, whereas the present code throws on a missing entry. Quietly saving an empty Net would be worse than failing. The small helper FormatNumber therefore asks whether the value is IFormattable and otherwise calls ToString directly, so a missing value still throws a NullReferenceException. An entry that is already a string is not IFormattable and passes through untouched, whatever provider is given; the doc comment says so, because a caller might expect it to be reformatted.

The three identifiers stay outside the option. They are converted to Guid parameters and their text has nothing to do with number formatting, so the format reaches only the four numeric values. The key is still bound InputOutput and read back after execution, and both overloads return it as text. The comments on Save and above the numeric parameters need rewording, since the culture is now only the default, and the summary at the top of the file should mention the option.

A test should set the thread culture to tr-TR and inspect the bound parameters for a Net of 12.75: "12,75" through the two-argument call, "12.75" through the new one with the invariant culture. It should also pin that a Net given as the string "12,75" arrives unchanged under the invariant culture, and that a dictionary without Net still throws in both calls.

@@ -6,7 +6,8 @@
  * strings, then executes it through the inherited MaintainableDAL helpers. The overridden name
  * properties give the base class this table's name, key column and get/delete procedures, and Get
  * relies on the inherited GetByID. Identifier strings pass through GuidIDConverter before they are
- * bound as Guid parameters.
+ * bound as Guid parameters. A single-row Save sends its counts and Net as text, in the current
+ * thread culture unless the caller passes a number format.
  */
 using System;
 using System.Data;
@@ -123,23 +124,33 @@
         }
 
         /// <summary>
-        /// Inserts or updates one result row and returns its key as text. Every dictionary entry
-        /// read below must be present and non-null, because ToString is called on each one. The key
-        /// is bound InputOutput, so the procedure can hand back a different ID than the one passed
-        /// in.
+        /// Inserts or updates one result row and returns its key as text. The counts and Net are
+        /// written in the current thread culture.
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
+        {
+            return Save(parameterArray, transaction, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Save, but the counts and Net are written with numberFormat, for
+        /// example CultureInfo.InvariantCulture. Null means the current thread culture. Values that
+        /// are already strings are sent as they are. Every dictionary entry read below must be
+        /// present and non-null, because ToString is called on each one. The key is bound
+        /// InputOutput, so the procedure can hand back a different ID than the one passed in.
+        /// </summary>
+        public string Save(IDictionary parameterArray, DbTransaction transaction, IFormatProvider numberFormat)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddParameter(dbCommand, FIELD_OGRENCISONUCID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCISONUCID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OGRENCISONUCID].ToString()));
             AddInParameter(dbCommand, FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVOGRENCIID].ToString()));
             AddInParameter(dbCommand, FIELD_SINAVDERSID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVDERSID].ToString()));
-            // The counts and Net are sent as DbType.String using each value's own ToString, which
-            // formats numbers with the current thread culture.
-            AddInParameter(dbCommand, FIELD_DOGRUSAYISI, DbType.String, parameterArray[FIELD_DOGRUSAYISI].ToString());
-            AddInParameter(dbCommand, FIELD_YANLISSAYISI, DbType.String, parameterArray[FIELD_YANLISSAYISI].ToString());
-            AddInParameter(dbCommand, FIELD_BOSSAYISI, DbType.String, parameterArray[FIELD_BOSSAYISI].ToString());
-            AddInParameter(dbCommand, FIELD_NET, DbType.String, parameterArray[FIELD_NET].ToString());
+            // The counts and Net are sent as DbType.String, so numberFormat decides the decimal
+            // separator the procedure receives.
+            AddInParameter(dbCommand, FIELD_DOGRUSAYISI, DbType.String, FormatNumber(parameterArray[FIELD_DOGRUSAYISI], numberFormat));
+            AddInParameter(dbCommand, FIELD_YANLISSAYISI, DbType.String, FormatNumber(parameterArray[FIELD_YANLISSAYISI], numberFormat));
+            AddInParameter(dbCommand, FIELD_BOSSAYISI, DbType.String, FormatNumber(parameterArray[FIELD_BOSSAYISI], numberFormat));
+            AddInParameter(dbCommand, FIELD_NET, DbType.String, FormatNumber(parameterArray[FIELD_NET], numberFormat));
             // The ID parameter must be read after ExecuteNonQuery. Before execution it still holds
             // the value passed in.
             ExecuteNonQuery(dbCommand, transaction);
@@ -172,6 +183,22 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(dbCommand);
+        }
+        #endregion
+
+        #region Format Methods
+        /// <summary>
+        /// Writes one value as text with the given format. A null value throws, as a plain
+        /// ToString call would, so a missing count is never saved as an empty string.
+        /// </summary>
+        private static string FormatNumber(object value, IFormatProvider numberFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, numberFormat);
+            }
+            return value.ToString();
         }
         #endregion
 
